Setting the default scanner can look successful when it was not. When the panel runs as App_Copy, the dialog closes if a default was set at some earlier point, even though the current click had no scanner chosen. A double-click on the empty part of the list acts on whichever model happens to be highlighted. A model that has since left the installation's list is still accepted, and one added since is refused. The dialog should close only when the current action really set a scanner, a double-click should count only on a model, and the installation's present list should decide.

The set-as-default handler does three things: it calls the parameterless ConfigureScanner, refreshes the list, and then decides whether to close the dialog. That decision rests on NewDefaultScanner. The flag does not describe this click. It says that some default has been set and not yet been acknowledged, and I know that the main dialog reads it for its exception data and resets it to false itself. Between those moments it stays true, whatever the user does next.

The parameterless ConfigureScanner makes this worse because it says nothing about its outcome. It skips the work silently when SelectedItem is null, and when something is selected it throws away the 0 or 1 that the named overload returns. The handler therefore has no honest answer to the question it needs to ask, and it falls back on the flag.

Take StartupSource as App_Copy, closeDialog attached, NewDefaultScanner already true from an earlier configuration, and nothing selected in the list. At present ConfigureScanner does nothing, the list is refreshed, all three conditions hold and closeDialog runs, so the user sees a confirmation of a choice that was never made. With the outcome of the click itself as the condition, the same input gives false and the dialog stays open, with the refreshed list ready for a real choice.

I could clear NewDefaultScanner at the start of the handler, and that would repair the closing. But the main dialog depends on the flag remaining set until it clears it, so a click with nothing chosen would erase the news of an earlier success. Changing the public ConfigureScanner to return a value is possible too, but its callers use it as a plain step and need nothing from it. I prefer a small private method that returns whether the chosen model was set, with the public method delegating to it. Its signature and its behaviour with nothing selected stay as they are.

The second weakness is in the named overload. It reads the scanner list only when m_Scanners.Count is 0, so after the panel has been filled once it judges every request by that old copy. The refresh reads the file again, but in the click handler that happens after the model has been accepted.

Suppose the file held Model A and Model B when the list was filled, and Model B has been removed since. Choosing Model B today finds Count at 2, skips the reading, finds the name in the old dictionary and goes on to store it as the selected scanner. If the overload always reads the list first, the dictionary holds only Model A, the lookup fails and the result is 1. The handler then refreshes the list without Model B and leaves the dialog open. The opposite case improves as well: a Model C added after the first load is refused now and is found afterwards.

Once both the refresh and the overload read the file for themselves, the m_Scanners field has no purpose left beyond being a way to go stale. I replace it with a local dictionary in each method. The cost is one more reading of a small file per configuration, which is negligible beside a user action. If the file cannot be read at that moment the exception surfaces slightly earlier than it would from the refresh, and I see no reason to hide it. ReadScannerList probably still supplies a dictionary that ignores case, as the field does, so a name typed in another case should keep resolving to the installation's spelling.

The third weakness is the double-click. The list wires DoubleClick straight to the button's handler, and a ListBox raises that event for its whole client area. With two models in a list 200 pixels high there is plenty of blank space below them, and a double-click there sets the highlighted model and may close the dialog. I take MouseDoubleClick instead, ask IndexFromPoint which row lies under the pointer, and go on only if that row is the selected one. The extra test that the index is not negative matters, because a miss and an empty selection could otherwise both be -1 and compare as equal.

The button handler has to stay public under its present name, since the main dialog calls it directly with its own sender and fresh EventArgs. For that reason the pointer test belongs in a separate handler and not in the shared one. A normal confirmation keeps working: when the stored default is still in the list the refresh selects it, so confirming without touching anything configures it again and closes the dialog.

A test should pin down the App_Copy cases: no selection with NewDefaultScanner already true must not call closeDialog and must leave the flag true, while a valid selection must call it once. For the named overload, a test should fill the panel, rewrite the list file, and then expect 1 for a removed model and 0 for an added one. The double-click is best checked with one point on the selected row and one below the last row.

@@ -28,7 +28,6 @@
         private readonly ListBox listScanners = new ListBox();
         private readonly SimpleButton simpleButtonSetDefault = new SimpleButton();
         private readonly SimpleButton simpleButtonSources = new SimpleButton();
-        private Dictionary<string, string> m_Scanners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public UserControlScannerConfiguration()
         {
@@ -38,7 +37,7 @@
 
             listScanners.Name = "listScanners";
             listScanners.SetBounds(8, 32, 380, 200);
-            listScanners.DoubleClick += simpleButtonSetDefault_Click;
+            listScanners.MouseDoubleClick += listScanners_MouseDoubleClick;
             Controls.Add(listScanners);
 
             simpleButtonSetDefault.Text = "&Set as default";
@@ -97,25 +96,35 @@
 
         public void RefreshScannerList()
         {
-            m_Scanners = ReadScannerList(Path.Combine(Utilities.InstallationDirectory, AdminConsoleUtils.c_SetScanIni));
+            Dictionary<string, string> scanners = ReadScannerList(Path.Combine(Utilities.InstallationDirectory, AdminConsoleUtils.c_SetScanIni));
             listScanners.Items.Clear();
-            foreach (string name in m_Scanners.Keys)
+            foreach (string name in scanners.Keys)
             {
                 listScanners.Items.Add(name);
             }
 
             string selected = Utilities.GetScannerID();
             labelSelected.Text = "Default scanner: " + (string.IsNullOrEmpty(selected) ? "(none)" : selected);
-            listScanners.SelectedItem = m_Scanners.ContainsKey(selected) ? selected : null;
+            listScanners.SelectedItem = scanners.ContainsKey(selected) ? selected : null;
         }
 
         /// <summary>Makes the scanner chosen in the list the default (the Next step of an installer run).</summary>
         public void ConfigureScanner()
         {
-            if (listScanners.SelectedItem != null)
+            ConfigureChosenScanner();
+        }
+
+        /// <summary>
+        /// Makes the scanner chosen in the list the default. False when none is chosen or the
+        /// installation no longer has it.
+        /// </summary>
+        private bool ConfigureChosenScanner()
+        {
+            if (listScanners.SelectedItem == null)
             {
-                ConfigureScanner((string)listScanners.SelectedItem);
+                return false;
             }
+            return ConfigureScanner((string)listScanners.SelectedItem) == 0;
         }
 
         /// <summary>
@@ -124,19 +133,17 @@
         /// </summary>
         public int ConfigureScanner(string scannerName)
         {
-            if (m_Scanners.Count == 0)
-            {
-                m_Scanners = ReadScannerList(Path.Combine(Utilities.InstallationDirectory, AdminConsoleUtils.c_SetScanIni));
-            }
+            // SetScan.ini may have changed since the list was filled; what it holds now decides.
+            Dictionary<string, string> scanners = ReadScannerList(Path.Combine(Utilities.InstallationDirectory, AdminConsoleUtils.c_SetScanIni));
 
             string manufacturer;
-            if (string.IsNullOrEmpty(scannerName) || !m_Scanners.TryGetValue(scannerName, out manufacturer))
+            if (string.IsNullOrEmpty(scannerName) || !scanners.TryGetValue(scannerName, out manufacturer))
             {
                 return 1;
             }
 
             // The model is recorded as the installation names it.
-            foreach (string name in m_Scanners.Keys)
+            foreach (string name in scanners.Keys)
             {
                 if (string.Equals(name, scannerName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -159,15 +166,25 @@
 
         /// <summary>
         /// Makes the chosen scanner the default. Started from Capture (App_Copy), where this is the
-        /// dialog's OK, the dialog then closes.
+        /// dialog's OK, the dialog then closes, but only if this very click set a scanner.
         /// </summary>
         public void simpleButtonSetDefault_Click(object sender, EventArgs e)
         {
-            ConfigureScanner();
+            bool configured = ConfigureChosenScanner();
             RefreshScannerList();
-            if (StartupSource == StartupSource.App_Copy && NewDefaultScanner && closeDialog != null)
+            if (configured && StartupSource == StartupSource.App_Copy && closeDialog != null)
             {
                 closeDialog();
+            }
+        }
+
+        /// <summary>A double-click on a model makes it the default; on the empty part of the list it does nothing.</summary>
+        private void listScanners_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listScanners.IndexFromPoint(e.Location);
+            if (index >= 0 && index == listScanners.SelectedIndex)
+            {
+                simpleButtonSetDefault_Click(sender, e);
             }
         }
 
